A trend's file name is only half described by the trend definitions. The prefix is here, but the date format and the ".csv" extension live in the recorder. Nothing can take a file found in the log directory and say which trend and which day it holds. The only lookup is Find, which matches any name containing a key, so "OldPosition_backup.csv" would pass as a Position file. Trend definitions should fully own their file naming: building a day's file name, listing a trend's files, and strictly recognising a file name back to its trend and day.

Today the naming of trend files is split. `FilePrefix` returns `Key + "_"`, so "Position" gives "Position_". The recorder adds the rest itself. Its path is `Definition.FilePrefix` followed by the day formatted as "yyyyMMdd" with the invariant culture, followed by ".csv". The definition knows only the first third of its own file name. Anything that wants to go the other way has to repeat the date format and extension, or fall back on `Find`. That includes cleaning up old days, offering the available days for a chart, or importing files copied from another machine.

`Find` is the wrong tool for file names. After trying exact key matches it accepts any name that contains a key anywhere, ignoring case. "Position_20240131.csv" is no exact match, so it reaches the partial step and returns Position, which is right. But "OldPosition_20240131.csv" and "Position_backup.csv" also return Position. A name such as "Pressure_Temperature.csv" returns Temperature, because that entry comes earlier in `All`. None of that is wrong for its real use, where a control named "PositionTrendChart" resolves to "Position". It does mean `Find` cannot answer whether a file is a trend file.

So I want the definition to carry the whole naming scheme. Two public constants will hold it: `FileDateFormat` with "yyyyMMdd" and `FileExtension` with ".csv". Their values are exactly the ones the recorder uses now, so no saved file changes its name. An instance method `FileName(DateTime day)` builds the name from `FilePrefix`, the invariant-formatted day and the extension. A `FileSearchPattern` property returns `FilePrefix + "*" + FileExtension`, which can be handed to a directory listing. A static `FromFileName(string path, out DateTime day)` returns the matching definition and sets the day. It returns null and `DateTime.MinValue` when the name is not a trend file name.

I considered making `FromFileName` a thin wrapper over `Find`, but the loose containment rule is exactly what has to be avoided. I also considered a regular expression built from the keys. A plain loop over `All` is easier to read and keeps the file free of a new dependency. For each trend, the name must have exactly the length of prefix plus date plus extension. It must start with the prefix, ignoring case, since file systems on the platform are usually case-insensitive. The eight characters after the prefix must then parse with `DateTime.TryParseExact` under `FileDateFormat` and the invariant culture. The extension is checked once, before the loop, also ignoring case.

Two examples under the new lines. "Position_20240131.csv" has length 9 + 8 + 4 = 21. It starts with "Position_", and "20240131" parses, so the result is the Position definition with day 31 January 2024. "OldPosition_20240131.csv" fails the length test for Position and Pressure and the prefix test for Temperature, so the result is null. Under `Find` it would have been Position. In the other direction, Position's `FileName(new DateTime(2024, 1, 31))` gives "Position_20240131.csv". That is character for character what the recorder builds today.

Some edge cases. A null or empty path returns null before anything else is touched. `Path.GetFileName` strips any directory part, so a full path from a directory listing works. On older frameworks it can throw on characters that are invalid in paths. I accept that, because the intended input comes from the file system. "Position_20241331.csv" has the right shape, but month 13 fails to parse, so it is rejected rather than mapped to a wrong day. A name like "Position_20240131.csv.bak" fails the extension check.

A Windows pattern such as "Position_*.csv" can also match longer extensions because of short-name matching. `FileSearchPattern` is therefore a coarse filter, and `FromFileName` is the strict one, which I will state in its comment. Because every prefix ends in "_" and no key is a prefix of another key plus underscore, at most one trend can match a given name. The loop order over `All` does not decide anything here, unlike in `Find`.

Nothing existing changes. `Find`, `FilePrefix`, `Key` and the series lists keep their behaviour, and the control-name lookup still returns Position for "PositionTrendChart". The new members only add. The file needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, and `System.IO` for `Path`, so both imports come in. The top-of-file description and the class summary still say only that `FilePrefix` starts the file names. I will rewrite both to describe the full naming and the way back from a name.

The recorder should probably switch its path building to `FileName` so the format is stated in one place. That belongs to the recorder, and its output would not change, so I leave it for a separate step. Until then the constants must stay identical to its literals. I will note that dependency mentally rather than in a comment that could go stale.

A test should pin down the round trip: for each entry in `All` and a sample day, `FromFileName(trend.FileName(day), out d)` returns that trend and `d` equals the day. It should also check case-insensitive acceptance of "position_20240131.CSV" and a directory-qualified path. Rejection of "OldPosition_20240131.csv", "Position_backup.csv", "Position_20241331.csv" and null should be covered too, each giving null with the day left at `DateTime.MinValue`. Finally, `FileSearchPattern` for Pressure should equal "Pressure_*.csv".

@@ -1,17 +1,20 @@
 /*
  * Describes the fixed set of trends. Each TrendDefinition names a read group, a unit, default y
  * limits and its series. Each TrendSeries ties a column name to a chart color, a label resource
- * key with fallback text, and the data item to read. All is built once and searched by Find, and
- * FilePrefix gives the start of a trend's file names. TrendSample holds one time stamp with its
- * values.
+ * key with fallback text, and the data item to read. All is built once and searched by Find.
+ * FilePrefix, FileDateFormat and FileExtension make up a trend's daily file names: FileName builds
+ * one, FileSearchPattern lists them and FromFileName reads trend and day back from one.
+ * TrendSample holds one time stamp with its values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 
 namespace DeviceASDXXXX.Controls
 {
     /// <summary>
-    /// One recorded trend: the items read together (ReadGroup) and drawn in one chart, and its CSV file prefix.
+    /// One recorded trend: the items read together (ReadGroup) and drawn in one chart, and its daily CSV file names.
     /// </summary>
     public class TrendDefinition
     {
@@ -31,6 +34,16 @@
                 new TrendSeries("Out2", 0x9400D3, "Out2_Pressure_label", "Output 2", "out2_pressure"),
                 new TrendSeries("IP", 0xADAD2F, "IP_Pressure_label", "I/P", "IP_pressure"))
         };
+
+        /// <summary>
+        /// Date part of a trend file name, between FilePrefix and FileExtension, in the invariant culture.
+        /// </summary>
+        public const string FileDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Extension of every trend file, including the dot.
+        /// </summary>
+        public const string FileExtension = ".csv";
 
         public TrendDefinition(string key, string readGroup, string unit, double defaultYMin, double defaultYMax, params TrendSeries[] series)
         {
@@ -58,6 +71,23 @@
         }
 
         /// <summary>
+        /// Name of the file holding this trend's samples of one day, e.g. "Position_20240131.csv".
+        /// </summary>
+        public string FileName(DateTime day)
+        {
+            return FilePrefix + day.ToString(FileDateFormat, CultureInfo.InvariantCulture) + FileExtension;
+        }
+
+        /// <summary>
+        /// Pattern for listing this trend's files in a directory, e.g. "Position_*.csv". A directory
+        /// listing may match more loosely than this; FromFileName is the strict check.
+        /// </summary>
+        public string FileSearchPattern
+        {
+            get { return FilePrefix + "*" + FileExtension; }
+        }
+
+        /// <summary>
         /// The trend whose key the name is, else contains (a control "PositionTrend" finds "Position"); null if none.
         /// </summary>
         public static TrendDefinition Find(string name)
@@ -67,6 +97,38 @@
             // and "Pressure"; Temperature comes earlier in All, so it is returned.
             return name == null ? null : All.Find(t => name.Equals(t.Key, StringComparison.OrdinalIgnoreCase))
                 ?? All.Find(t => name.IndexOf(t.Key, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// The trend whose file (as named by FileName) the path is, with the file's day; null and
+        /// DateTime.MinValue if it is not a trend file name. Any directory part is ignored.
+        /// </summary>
+        public static TrendDefinition FromFileName(string path, out DateTime day)
+        {
+            day = DateTime.MinValue;
+            if (string.IsNullOrEmpty(path))
+                return null;
+            string fileName = Path.GetFileName(path);
+            if (!fileName.EndsWith(FileExtension, StringComparison.OrdinalIgnoreCase))
+                return null;
+            // Unlike Find, the prefix must stand at the start and the rest must be a date only, so
+            // "Position_20240131.csv" matches while "OldPosition_20240131.csv" and
+            // "Position_backup.csv" do not.
+            foreach (TrendDefinition trend in All)
+            {
+                string prefix = trend.FilePrefix;
+                if (fileName.Length != prefix.Length + FileDateFormat.Length + FileExtension.Length
+                    || !fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string date = fileName.Substring(prefix.Length, FileDateFormat.Length);
+                DateTime parsed;
+                if (DateTime.TryParseExact(date, FileDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    day = parsed;
+                    return trend;
+                }
+            }
+            return null;
         }
     }
 
